The parameters screen fails quietly. When asked to open a page whose row is missing or not selectable, it just clears the active row, and a root node omits the parameters of inactive modules without a word. Support then has nothing to work from. Leave a diagnostic record of both cases, saying which page or modules and why, with the screen behaving as it does today.

`ActivatePageData` looks for the first row that is selectable and whose data has exactly the requested runtime type. If there is none, `FirstOrDefault` yields null, that null goes into `ActiveRow`, and the list is notified as usual. From the outside, a page left out of the tree, a page present but not selectable and a caller passing a base type all look the same: nothing is active. `Populate` has a similar silence. A module whose `IsActive` is false contributes no subtree, and the `DtarModule` parameters vanish for two different reasons, a user who is not an administrator or an inactive module.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or setup here. A failed activation is a warning, since somebody asked for a page and did not get it. Skipped modules are a normal configuration, so they are only information. Throwing from `ActivatePageData` would be wrong: the method is `async void`, so a caller could not catch the exception, and clearing the active row is present behaviour that I want to keep.

For the warning, the requested type alone is not enough. I also write how many rows have that exact type and how many rows there are. Say the list holds 12 rows and one has the requested type but is not selectable. Today `ActiveRow` becomes null and that is all; with the change it still becomes null, and the trace says rows of this type: 1, rows in the list: 12. A count of 0 points to a missing page instead. Reading `item.Data.GetType()` again is safe at that point, because the failed search has already gone through every row and cast its data. A null type is formatted as empty text, so the message itself does not throw.

In `Populate` I collect the reasons in the branches as they are taken, instead of asking the modules again at the end. That way each `IsActive` is read no more often than now, the administrator check still comes before the `DtarModule` one, and the record cannot disagree with the tree that was built. With the core module active, customs and warehouse inactive and an ordinary user, a `UserParametersTree` gets the same single subtree as today, plus one line naming `CustomsModule (inactive)`, `WarehouseModule (inactive)` and `DtarModule (user is not an administrator)`. Several root types share this method, so the line starts with the runtime type name. If nothing is skipped, nothing is written.

A test with a trace listener should pin down that a successful activation writes no warning, that a failed one writes exactly one and still clears the row, and that the two `DtarModule` reasons are told apart. The calls depend on the `TRACE` symbol, which is probably defined for release builds too, but that still has to be checked.

@@ -51,7 +51,18 @@
         {
             // Every row's Data must implement ITreeNode, because the direct cast throws otherwise.
             // IsSelectable is tested first, so the type comparison only runs for selectable rows.
-            var recordRow = ((UiModelListWithPreviewDescriptor)Descriptor).ListDescriptor.GridContents.Data.Rows.FirstOrDefault(item => ((ITreeNode)item.Data).IsSelectable && item.Data.GetType() == type);
+            var rows = ((UiModelListWithPreviewDescriptor)Descriptor).ListDescriptor.GridContents.Data.Rows;
+            var recordRow = rows.FirstOrDefault(item => ((ITreeNode)item.Data).IsSelectable && item.Data.GetType() == type);
+
+            if (recordRow == null)
+            {
+                // A non-zero count of rows of this type means the page exists but is not selectable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameters page {0} has no selectable row, the active row is cleared (rows of this type: {1}, rows in the list: {2}).",
+                    type,
+                    rows.Count(item => item.Data.GetType() == type),
+                    rows.Count());
+            }
 
             await System.Threading.Tasks.Task.CompletedTask;
 
@@ -164,10 +175,15 @@
         protected override void Populate()
         {
             var env = MuitineApplication.Environment;
+            var skipped = new System.Collections.Generic.List<string>();
 
             if (env.CoreModule.IsActive)
             {
                 Add(new CoreModuleMainParametersTree(this));
+            }
+            else
+            {
+                skipped.Add("CoreModule (inactive)");
             }
 
             // An active customs module contributes ten subtrees: nine for document types and one
@@ -185,10 +201,18 @@
                 Add(new CustomsModuleSMGSParametersTree(this));
                 Add(new CustomsModulePrintParametersTree(this));
             }
+            else
+            {
+                skipped.Add("CustomsModule (inactive)");
+            }
 
             if (env.WarehouseModule.IsActive)
             {
                 Add(new WarehouseModuleParametersTree(this));
+            }
+            else
+            {
+                skipped.Add("WarehouseModule (inactive)");
             }
 
             // Dtar parameters need both an administrator user and an active Dtar module, and the
@@ -199,7 +223,18 @@
                 {
                     Add(new DtarModuleParametersTree(this));
                 }
-            }
+                else
+                {
+                    skipped.Add("DtarModule (inactive)");
+                }
+            }
+            else
+            {
+                skipped.Add("DtarModule (user is not an administrator)");
+            }
+
+            if (skipped.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("{0} leaves out module parameters: {1}.", GetType().Name, string.Join(", ", skipped));
         }
     }
 }
